Loading a TopResourceList from a ParametersDictionary reads ResultLimit with the current culture, but ToParametersDictionary writes it with the invariant culture, so a saved list may not read back the same way on every machine. A corrupt ResultLimit also fails with FormatException or OverflowException instead of the InvalidDataException used for every other bad input. Parsing should match the writer, and all load failures should be reported the same way.

The ParametersDictionary constructor finds the three required keys and throws InvalidDataException with a descriptive message when one is missing. For ResultLimit it then calls int.Parse(resultLimit) with no format provider, so the current thread culture decides how the text is read. The writer, ToParametersDictionary, formats the same value with CultureInfo.InvariantCulture. The two directions disagree about culture. That matters for negative values: "-1" is written with an ASCII hyphen, while a culture whose NegativeSign is some other character may refuse it, depending on the runtime. The existing comment also admits that non-numeric or out-of-range text escapes as FormatException or OverflowException. Loading code that handles InvalidDataException for a malformed dictionary probably does not expect those.

I want the reader to mirror the writer exactly, so I parse with CultureInfo.InvariantCulture. I use NumberStyles.Integer, which is the style int.Parse applies by default. That keeps surrounding whitespace and a leading sign acceptable, so no input that ToParametersDictionary writes gets rejected. I use int.TryParse rather than catching exceptions around int.Parse, because a failed parse is an expected data problem, not an exceptional one. On failure I throw InvalidDataException in the same wording style as the missing-key messages, and I include the offending text so a corrupt store is easier to diagnose. The message is formatted with the invariant culture so its text does not vary either.

Here are some examples. With "12", the old and new code both give ResultLimit 12. With "abc", the old code throws FormatException. The new code throws InvalidDataException with the message "ResultLimit 'abc' is not a valid integer while loading TopResourceList from ParametersDictionary". With "99999999999", OverflowException becomes the same kind of InvalidDataException. A null value under the key, which int.Parse would reject with ArgumentNullException, now makes TryParse return false and also ends in InvalidDataException. That is a reasonable outcome for corrupt data. "-5" now reads as -5 whatever the current culture is.

Both the summary comment on the constructor and the inline comment above the parse describe the old behaviour. The summary says only a missing key throws InvalidDataException, and the inline comment names the current culture and the two other exception types. I update both so they say what the code does. Nothing else changes. Title, DataType and ResourceType are read as before, and ToParametersDictionary keeps writing the same text, so the stored format stays the same. The parameterless constructor used by the JSON converter and object-initializer construction in tests are untouched.

A test should round-trip a list with a negative ResultLimit through ToParametersDictionary and the constructor while the current culture is set to one with an unusual number format, and check the value survives. A second test should feed the text "abc" and an out-of-range number and assert InvalidDataException rather than FormatException or OverflowException.

@@ -24,6 +24,8 @@
 
         /// <summary>
         /// Title, DataType and ResultLimit are required, and a missing key throws
+        /// InvalidDataException. ResultLimit is read with the invariant culture, matching
+        /// ToParametersDictionary, and a value that is not a valid int also throws
         /// InvalidDataException. The empty key that ToParametersDictionary writes is not read here.
         /// </summary>
         public TopResourceList(ParametersDictionary pd)
@@ -50,9 +52,19 @@
                 throw new InvalidDataException("ResultLimit not found while loading TopResourceList from ParametersDictionary");
             }
 
-            // Parses with the current culture. Non-numeric text throws FormatException, and a
-            // value outside int range throws OverflowException.
-            ResultLimit = int.Parse(resultLimit);
+            // Parses with the invariant culture so that text written by ToParametersDictionary
+            // reads back the same under any current culture. Non-numeric text or a value outside
+            // int range is reported like a missing key, as InvalidDataException.
+            int parsedResultLimit;
+            if (!int.TryParse(resultLimit, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedResultLimit))
+            {
+                throw new InvalidDataException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "ResultLimit '{0}' is not a valid integer while loading TopResourceList from ParametersDictionary",
+                    resultLimit));
+            }
+
+            ResultLimit = parsedResultLimit;
 
             ResourceType = pd.GetValueOrDefault("ResourceType");
         }
